The log tab asks the native library to lay itself out on every resize, even while it is hidden and nobody can see the result. Resizing should cost nothing native while the tab is hidden, and the tab must have the right size when it shows again.

LogTab_Resize makes one check, that m_hLogTabHandle is not zero, and then calls PCMUI_ResizeLogTab. It never asks whether the control is visible. Dragging a window edge can raise a long run of resizes, so a hidden log tab makes a native call for each step, and every result but the last is thrown away. The native call probably redoes the layout of the log view, which makes this the path worth trimming.

PCMUI_ResizeLogTab takes only the handle and no width or height, so the native side presumably reads the window's current size itself. That means I need not store sizes; one flag saying that a resize was skipped is enough. I considered posting the call so that bursts collapse into one, but that would delay layout for a visible tab and still do work for a hidden one. Skipping while hidden leaves the visible case immediate, as it is today.

Suppose the tab is attached and hidden, and its width goes through 400, 380 and 360. The present handler makes three native calls. The new one makes none and leaves m_bResizePending true; when the tab shows, OnVisibleChanged makes one call, with the control at 360. If the tab is visible throughout, both versions make three calls. Resizes before the handle exists are still ignored and do not set the flag, so the deferred call never runs with a handle that was zero when the resize came in.

The Visible property also reflects hidden parents, and OnVisibleChanged runs for those changes too, so a log tab on a hidden page catches up as well. I let the base method run first: if a handler there resizes the control, that resize goes straight through and clears the flag, which avoids a second call. One effect remains: the native tab keeps its older size while hidden, and a RefreshTab in that period works against it. That is probably harmless but should be checked. A test should pin down no native resize while hidden, exactly one on showing after several, and none on showing when nothing changed.

@@ -16,6 +16,11 @@
         /// Handle to the native tab attached to this control
         /// </summary>
         private IntPtr m_hLogTabHandle;
+
+        /// <summary>
+        /// True when the control was resized while hidden and the native tab has yet to follow
+        /// </summary>
+        private bool m_bResizePending;
 
         private System.ComponentModel.IContainer components;
 
@@ -45,7 +50,24 @@
         private void LogTab_Resize(object sender, EventArgs e)
         {
             if (!m_hLogTabHandle.Equals(IntPtr.Zero))
+            {
+                m_bResizePending = !this.Visible;
+                if (!m_bResizePending)
+                    UISDK.PCMUI_ResizeLogTab(m_hLogTabHandle);
+            }
+        }
+
+        /// <summary>
+        /// Resizes the native tab once on showing, if the control was resized while hidden
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (m_bResizePending && this.Visible)
+            {
+                m_bResizePending = false;
                 UISDK.PCMUI_ResizeLogTab(m_hLogTabHandle);
+            }
         }
 
         /// <summary>
